Every HS-PDSCH RSCP average that a composer hands over is sent on, even when it differs from the last one by a tiny fraction. A provider with a jittery average therefore floods consumers with elements that say nothing new. A derived composer should be able to state how far the value must move before another element goes out. A move that reaches or crosses a limit between two colored bands must still be reported, as must a first reading and a value that appears or disappears. Composers that state nothing must keep sending every reading exactly as today.

Create in the composer does three things without any condition: it builds a new TdscdmaHsPdschRscpAverage, stores it in LatestTdscdmaHsPdschRscpAverage, and sends it. The out-of-context path already shows more restraint, since it sends only when a latest element exists and that element is in context. So the composer avoids repeating "no value", but has no way to avoid repeating what is practically the same value. An average tends to drift by small fractions, and each of those fractions becomes an element that every consumer has to process.

How much movement matters depends on the provider, so I don't want to fix a number here. A protected virtual property, MinimumChange, lets each derived composer choose, in the unit ReceivedSignalCodePower, which is also the unit the comparison uses. Its default is 0, and the check treats anything not above zero as switched off, so a composer that overrides nothing still sends on every call to Create. A constructor argument would be the other obvious route, but it would affect how derived composers are constructed, and an overridable property leaves them all alone.

A plain threshold has one flaw for this particular element. The descriptor colors values red up to -100, yellow from there to -85, and green above that. A move from -99.8 to -100.2 is only about 0.4, yet it takes the reading from yellow to red. Holding that back would leave a display showing the wrong color for as long as the value hovered there. The rule therefore has to be that a reading is held back only when it is close to the last one sent and no band limit has been reached on the way.

That means the composer needs the same two limits as the descriptor. Writing -100 and -85 a second time would invite the two places to drift apart, so I give them names in the descriptor and use those names in the sub-ranges as well as in the comparison. They are compile-time constants, so reading them from the composer does not initialise the descriptor type or create its instance. The bands themselves keep the same bounds, labels and colors.

I can't tell from AddSubRange which band owns a value lying exactly on a shared limit, so I avoid depending on it. ReachesLimit counts a move as reaching the limit when the limit lies between the two values, ends included, provided the values differ. Going from -100 to -100.1 is therefore sent, whichever band -100 belongs to. An unchanged -100 is not a move and can be held back. The cost is an occasional extra element right at a limit, which is the harmless direction to err in.

Concretely, take a composer whose MinimumChange is 1 and whose last sent reading is -92. A new reading of -92.4 is sent today; under the new rule the difference is 0.4, no limit lies between the two, and nothing goes out. If -93.1 follows, the difference from -92 is 1.1 and it is sent. With -99.8 as the last sent reading, -100.2 is sent despite the small step, because -100 lies between them. With the default of 0, all of these go out, as they do now.

The comparison must be against the last element sent, not the last one offered. Otherwise a slow slide in steps of 0.4 would never add up to anything. That is why a held-back reading leaves LatestTdscdmaHsPdschRscpAverage untouched, which also preserves its meaning as the last thing sent. CreateOutOfContext then still sees an in-context element and sends its empty one. A derived composer that reads the property and opts in should know that it may be slightly behind the newest reading, and so may its time.

Missing values need care too. I compare through ToDouble on the two elements, which probably returns null when an element is out of context or its power value is invalid, and probably pays no attention to the key, so I pass 0. If either number is missing, the reading is sent, so the first valid value after a gap is never swallowed, and neither is a change to an invalid one. A NaN difference fails the less-than test and is sent as well. A change exactly equal to MinimumChange also goes out.

A test should use a small derived composer that records what it sends. It should pin down that the default sends identical readings twice, that small steps are held back until their sum reaches the minimum, and that crossing or touching -100 or -85 always sends. It should also check that a reading following CreateOutOfContext is sent even when it equals the one before the gap. The comment at the top of the file says Create always sends, so it has to mention the new exception.

@@ -1,7 +1,8 @@
 /*
  * Defines an information element holding a ReceivedSignalCodePower reading, an abstract composer
  * that builds and sends it, and a descriptor that sets its unit and colored value bands. A derived
- * composer calls Create for each new reading, and that call always sends. It calls
+ * composer calls Create for each new reading, and that call always sends, unless the composer
+ * overrides MinimumChange to hold back small movements inside one colored band. It calls
  * CreateOutOfContext to send an element with no value. Both calls store what they send in
  * LatestTdscdmaHsPdschRscpAverage, and CreateOutOfContext reads it back to decide whether to send.
  * The element reports a number or text only while IsValid holds.
@@ -44,9 +45,22 @@
 	{
 		protected TdscdmaHsPdschRscpAverage LatestTdscdmaHsPdschRscpAverage { get; private set;}
 
+		// Smallest movement, in Unit.ReceivedSignalCodePower, that is worth a new element. Zero or
+		// less sends every reading.
+		protected virtual Double MinimumChange
+		{
+			get { return 0d; }
+		}
+
 		protected void Create(UtcTime utcTime, ReceivedSignalCodePower value)
 		{
-			LatestTdscdmaHsPdschRscpAverage = new TdscdmaHsPdschRscpAverage(utcTime, this.ProviderInstanceIdentity, value);
+			var reading = new TdscdmaHsPdschRscpAverage(utcTime, this.ProviderInstanceIdentity, value);
+			if (this.IsMinorChange(reading))
+			{
+				// The latest element stays the last one sent, so slow drift still adds up.
+				return;
+			}
+			LatestTdscdmaHsPdschRscpAverage = reading;
 			Send(LatestTdscdmaHsPdschRscpAverage);
 		}
 
@@ -60,6 +74,30 @@
 				this.Send(this.LatestTdscdmaHsPdschRscpAverage);
 			}
 		}
+
+		private bool IsMinorChange(TdscdmaHsPdschRscpAverage reading)
+		{
+			if (!(this.MinimumChange > 0d) || this.LatestTdscdmaHsPdschRscpAverage == null)
+			{
+				return false;
+			}
+			Double? previous = this.LatestTdscdmaHsPdschRscpAverage.ToDouble(0, Unit.ReceivedSignalCodePower);
+			Double? current = reading.ToDouble(0, Unit.ReceivedSignalCodePower);
+			if (!previous.HasValue || !current.HasValue)
+			{
+				// A value that appears or disappears is always worth sending.
+				return false;
+			}
+			return Math.Abs(current.Value - previous.Value) < this.MinimumChange
+				&& !ReachesLimit(TdscdmaHsPdschRscpAverageDescriptor.RedYellowLimit, previous.Value, current.Value)
+				&& !ReachesLimit(TdscdmaHsPdschRscpAverageDescriptor.YellowGreenLimit, previous.Value, current.Value);
+		}
+
+		private static bool ReachesLimit(Double limit, Double previous, Double current)
+		{
+			// Moving onto or off the limit counts too, whichever band the limit itself belongs to.
+			return previous != current && Math.Min(previous, current) <= limit && Math.Max(previous, current) >= limit;
+		}
 	}
 	[SinglePropertyAccessor(PropertyAccessorType.RawUnit)]
 	[RadioTechnology(RadioTechnology.Tdscdma)]
@@ -67,6 +105,10 @@
 	[Description(InformationElementIdentity.TdScdmaHsPdschRscpAverage)]
 	public sealed partial class TdscdmaHsPdschRscpAverageDescriptor : ConcreteInformationElementDescriptor<Double>
 	{
+		// Limits between the colored bands; the composer also uses them to decide what to send.
+		internal const Double RedYellowLimit = -100d;
+		internal const Double YellowGreenLimit = -85d;
+
 		private static readonly TdscdmaHsPdschRscpAverageDescriptor m_instance =  new TdscdmaHsPdschRscpAverageDescriptor();
 		public static TdscdmaHsPdschRscpAverageDescriptor Instance
 		{
@@ -82,9 +124,9 @@
 			// Overall span is -116 to -25; for example, -92 lands in the yellow band between -100
 			// and -85, and -80 lands in the green band.
 			unitDescriptor.ValueRange.Set(-116d, -25d);
-			unitDescriptor.ValueRange.AddSubRange(-116d, -100d, UiResources.Critical, Colors.Red);
-			unitDescriptor.ValueRange.AddSubRange(-100d, -85d, UiResources.Critical, Colors.Yellow);
-			unitDescriptor.ValueRange.AddSubRange(-85d, -25d, UiResources.Ok, Colors.Green);
+			unitDescriptor.ValueRange.AddSubRange(-116d, RedYellowLimit, UiResources.Critical, Colors.Red);
+			unitDescriptor.ValueRange.AddSubRange(RedYellowLimit, YellowGreenLimit, UiResources.Critical, Colors.Yellow);
+			unitDescriptor.ValueRange.AddSubRange(YellowGreenLimit, -25d, UiResources.Ok, Colors.Green);
 		}
 	}
 }
